When the time viewer bar is zoomed out or a message is short, a message rectangle whose text is wider than the rectangle shows no text at all, only an empty coloured box. The user cannot tell an unlabelled item from one whose label did not fit. Please offer an opt-in setting on the message drawer that shows the beginning of such a text, visibly marked as cut, whenever a few characters fit. It must behave the same with and without a selection. With the setting left alone, screen and print output must stay exactly as now.

The text of a message rectangle comes in two parts, StrData1 and StrData2, each with its own brush. Both drawing routines work out len_str2, the width of the two parts together, as character count times m_char_width, centre that width, and then test whether the resulting posText is greater than rectangle.X1Coord. If it is not, neither DrawString call runs. There is no middle course: a label is painted whole or not at all.

The cause is easiest to see in numbers. Take a character width of 7 pixels and a rectangle from 100 to 150, with StrData1 "0x1A" and StrData2 " data1". That is ten characters, so len_str2 is 70. The start works out as 100+(50-70)/2, which is 90. Since 90 is not greater than 100, the whole label is skipped, even though the first few characters would fit easily and are probably what the reader wants most.

The smallest case that passes that test matters for the design. Integer division means (width-len_str2)/2 is above zero only when the rectangle is at least 2 pixels wider than the text. So the present rule amounts to len_str2 being no more than width-2. Any shortening has to use exactly that limit for leaving a text alone, otherwise turning the option on would cut labels that already appear in full.

I want this as a property that is off by default. The print code builds its own drawer, sets Font, LabelFont, Monochrome and DataWidth, and calls DrawGraph; it should go on getting the same output without knowing about the new setting. A property that only stores a flag also matches how Monochrome works, so the value takes effect at the next draw and does not trigger a repaint by itself.

One simpler route would be to relax the posText test and let the text run over the edges. That is wrong for this bar: the text would be centred around the box and spill over its neighbours on both sides, and the start of the label, the useful part, would be the first thing to collide with the previous item. Shrinking the font is no better, because m_char_width belongs to the one shared font and the characters would soon be unreadable. Cutting the string and keeping its beginning is the approach that fits a layout based on character counts.

A clip rectangle around the box is another possibility, but it would cut through the middle of a glyph and give no sign that anything is missing. In a bus viewer a hex value that silently loses its last digit is worse than no value. So a cut text has to end in a marker. I use two dots, which cost two character cells; three would cost another cell in exactly the boxes that have none to spare.

The two colours need some care. If the number of characters I can keep is smaller than StrData1, I cut the first part, append the marker to it and empty the second. Otherwise the first part stays whole and the marker ends the second part. That way the dots carry the colour of the part that was cut. In the example, the first part survives whole and the second becomes just "..", painted in the second colour, which tells the reader that something of that colour is missing.

The room for a shortened text is slightly less than the limit for a whole one. The second string starts at len_str1, which includes a 2 pixel gap that len_str2 does not count. I therefore reserve 4 pixels: 2 so that centring starts the text clear of the left edge, and 2 for that gap. For the 50 pixel box that gives 46/7, so 6 characters, of which 4 are kept. The new len_str2 is 42, posText becomes 100+(50-42)/2, or 104, and the second string starts at 104+30, or 134, and ends at 148 by nominal cell width, inside the box.

Very narrow boxes need a floor. At least one real character must come before the marker, since a lone ".." says very little. With 30 pixels from 100 to 130 there is room for three cells, so the same label reads "0..", starting at 104. With 24 pixels only two cells are left and nothing is kept; the strings pass through unchanged, the start comes out as 100+(24-70)/2, which is 77, and the existing test skips the text just as it does now. A negative width ends in the same place.

The width I measure against must be the one used for centring. A rectangle that fills the whole bitmap centres its text on the visible width; any other centres on its unclipped extent, x2-rectangle.X1Coord. I make the same distinction before cutting. If a partly scrolled rectangle were cut to its visible portion, its label would change with every scroll step, while the present placement treats it as a fixed text that slides off the edge, and I keep that.

The full-bitmap case gets a benefit of its own. Suppose the data width is 200 and a rectangle runs from -500 to 900 with 40 characters of text. Now len_str2 is 280 and posText is -40, which is greater than -500, so the text is painted with both ends off the bitmap. With the option on, 196/7 gives 28 cells, 26 characters are kept and the text starts at 2, so the beginning and the marker are both in view. With the option off, the start stays at -40.

There are two text routines to change, not one. drawRect paints fill, outline and text together, while its foreground counterpart draws the text over the selection highlight. If only one of them shortened, labels would appear or vanish as soon as the user dragged a selection. Both take the strings through the same helper before computing len_str1 and len_str2, so the placement, the visibility test and, in the foreground routine, the painting over text that overhangs the bitmap all work from the shortened lengths without further changes.

The strings are cut in local variables and the item itself is left untouched. The draw list is drawn again and again, so writing back to StrData1 would make the loss permanent: a user zooming in would find the label still cut. When the text fits, the helper returns with both locals equal to the originals, and when the flag is off it is not called at all, which is what keeps the default output unchanged.

A test should pin the boundary first: for 7 pixel characters and ten of them, a box 72 pixels wide keeps the whole text with the option on, and one 71 pixels wide gets a shortened one. Further cases should cover a cut inside the first part, a cut exactly between the parts, a box too narrow for one character plus the marker, and a full-bitmap rectangle with a negative left edge. Each should run with and without a selection and expect the same text at the same place. One more should draw with the option off and check that the 100 to 150 box stays empty.

@@ -48,6 +48,14 @@
 		/// </summary>
 		private bool m_clear_draw=true;
 		private bool m_monochrome=false;
+		/// <summary>
+		/// When set, text too wide for its rectangle is cut and marked instead of being left out.
+		/// </summary>
+		private bool m_shorten_text=false;
+		/// <summary>
+		/// Ends a shortened text, in the colour of the string that was cut.
+		/// </summary>
+		private const string m_shorten_mark="..";
 
 		// The picture box that would display the message in pre-parsed format.
 		private TimeViewerPictureBox m_message_picturebox;
@@ -192,6 +200,15 @@
 		public bool Monochrome {
 			get { return m_monochrome; }
 			set { m_monochrome=value;}
+		}
+		/// <summary>
+		/// Off by default: a rectangle too narrow for its text is drawn without any. When on, the
+		/// start of the text is shown, followed by a marker, as long as at least one character
+		/// fits beside the marker. Takes effect at the next draw.
+		/// </summary>
+		public bool ShortenText {
+			get { return m_shorten_text; }
+			set { m_shorten_text=value; }
 		}
 		public int DataWidth {
 			get { return m_data_width; }
@@ -407,11 +424,19 @@
 			graphics_image.FillRectangle(m_background_brush, x1, 0, width, y);
 			graphics_image.DrawRectangle(m_default_pen, x1, 0, width, y);
 			if(rectangle.StrData1.Length!=0) {
+				// Local copies, so that shortening never alters the item in the caller's list.
+				string str1=rectangle.StrData1;
+				string str2=rectangle.StrData2;
+				if(m_shorten_text) {
+					// Measured against the same width the text is centred on below.
+					if(width==m_data_width && x1==0) shortenText(ref str1, ref str2, width);
+					else shortenText(ref str1, ref str2, x2-rectangle.X1Coord);
+				}
 				// len_str1 is where the second string starts (first string's width plus 2 pixels);
 				// len_str2 is the width of both strings together, e.g. 7-pixel characters with
 				// "AB" and "CD" give 16 and 28.
-				len_str1=2+rectangle.StrData1.Length*m_char_width;
-				len_str2=(rectangle.StrData1.Length+rectangle.StrData2.Length)*m_char_width;
+				len_str1=2+str1.Length*m_char_width;
+				len_str2=(str1.Length+str2.Length)*m_char_width;
 				// A rectangle that fills the whole bitmap centres its text on the visible width;
 				// otherwise the text is centred on the unclipped rectangle, e.g. 100..200 with
 				// len_str2 28 gives 100+(100-28)/2=136, which may lie off-screen.
@@ -427,8 +452,8 @@
 				// Text is drawn only if it starts right of the rectangle's own left edge and at
 				// least part of it falls inside the bitmap.
 				if(posText>rectangle.X1Coord && posText<m_data_width &&(posText+len_str2)>0) {
-					graphics_image.DrawString(rectangle.StrData1, m_font, m_string1_brush, posText, posX);
-					graphics_image.DrawString(rectangle.StrData2, m_font, m_string2_brush, posText+len_str1, posX);
+					graphics_image.DrawString(str1, m_font, m_string1_brush, posText, posX);
+					graphics_image.DrawString(str2, m_font, m_string2_brush, posText+len_str1, posX);
 				}
 			}
 			return x2;
@@ -492,8 +517,15 @@
 			y = CheckCoord(y);
 			graphics_image.DrawRectangle(m_default_pen, x1, 0, width, y);
 			if(rectangle.StrData1.Length!=0) {
-				len_str1=2+rectangle.StrData1.Length*m_char_width;
-				len_str2=(rectangle.StrData1.Length+rectangle.StrData2.Length)*m_char_width;
+				// Shortened exactly as in drawRect, so a selection does not change the text.
+				string str1=rectangle.StrData1;
+				string str2=rectangle.StrData2;
+				if(m_shorten_text) {
+					if(width==m_data_width && x1==0) shortenText(ref str1, ref str2, width);
+					else shortenText(ref str1, ref str2, x2-rectangle.X1Coord);
+				}
+				len_str1=2+str1.Length*m_char_width;
+				len_str2=(str1.Length+str2.Length)*m_char_width;
 				if(width==m_data_width && x1==0) {
 					posText=(width-len_str2)/2;
 				} else {
@@ -502,8 +534,8 @@
 				}
 				posX=(m_data_height-m_char_height)/2;
 				if(posText>rectangle.X1Coord && posText<m_data_width && (posText+len_str2)>0) {
-					graphics_image.DrawString(rectangle.StrData1, m_font, m_string1_brush, posText, posX);
-					graphics_image.DrawString(rectangle.StrData2, m_font, m_string2_brush, posText+len_str1, posX);
+					graphics_image.DrawString(str1, m_font, m_string1_brush, posText, posX);
+					graphics_image.DrawString(str2, m_font, m_string2_brush, posText+len_str1, posX);
 					posText=CheckCoord(posText);
 					y=CheckCoord(y);
 					// Paints the rectangle's background colour over the parts of the text that
@@ -649,6 +681,31 @@
 		}
 
 		// Private function
+		/// <summary>
+		/// Cuts the two strings of a rectangle so that together, marker included, they fit into
+		/// width pixels, e.g. 7-pixel characters, width 50, "0x1A" and " data1" give "0x1A" and
+		/// "..". Strings that already fit, or that leave no room for one character plus the
+		/// marker, are returned unchanged.
+		/// </summary>
+		private void shortenText(ref string str1, ref string str2, int width) {
+			int length=str1.Length+str2.Length;
+			// Centred text starts right of the left edge only if it is at least 2 pixels narrower
+			// than the rectangle; such text is drawn whole and must not be cut.
+			if(length*m_char_width<=width-2) return;
+
+			// 2 pixels keep the text off the left edge, 2 more are the gap between the strings.
+			int max_chars=(width-4)/m_char_width;
+			int keep=max_chars-m_shorten_mark.Length;
+			if(keep<1) return;
+
+			if(keep<str1.Length) {
+				str1=str1.Substring(0, keep)+m_shorten_mark;
+				str2="";
+			} else {
+				// The first string stays whole; the marker shows that the second one was cut.
+				str2=str2.Substring(0, keep-str1.Length)+m_shorten_mark;
+			}
+		}
 		private int CheckCoord(int coord) {
 			if(coord<m_min_pos) return m_min_pos;
 			if(coord>m_max_pos) return  m_max_pos;
